An item added to the inventory list always goes to the end, whatever sort is in effect, so the list is out of order until the caller asks for a full sort. Screens should be able to opt in to having each added item land at its sorted place, with existing items ordered when they opt in. Screens that don't opt in must behave as today.

OnAddItem appends a new element to localInventory and then reparents its tile, without looking at currentSort. A tile arriving from another parent also becomes the last sibling, so both the list and the layout show it at the bottom. The comment in SetData says as much: items stay in the given order until ApplySorting runs. Every caller that wants an ordered list therefore has to remember a follow-up call after each add, and a tile dropped back into a sorted list looks misplaced if that call is missed.

I make this an option, KeepSorted, which starts false. The salvage screen already adds items through OnAddItem and calls ApplySorting itself, and other callers may rely on the append order, so the default path has to stay as it is. With the option off, the insert index is simply the list's Count, which is the same as Add, and no sibling index is touched.

The obvious alternative is to call ApplySorting at the end of OnAddItem. That probably re-sorts everything with List.Sort, which is not stable, so tiles that compare equal could trade places each time something is added. Finding one position is gentler: I walk past every listed tile that sorts before or equal to the new one and insert there, so a newcomer lands after its equals and nothing else in the list moves. Take a name-sorted list of "Autocannon" and "Medium Laser" and add "Jump Jet". Today it ends up at index 2, after "Medium Laser". With the option on it passes "Autocannon", stops at "Medium Laser" and goes in at index 1. A second "Medium Laser" added after that goes to index 3, behind the first.

That walk only gives a meaningful place if the list is already in order, so SetKeepSorted calls ApplySorting when the option is turned on; turning it off leaves the order alone. SetData replaces the list and resets the sort to SortByName but does not touch the option, so if it is already on, the items passed in come out ordered by name as they are added. The SetData comment has to say so. If no comparison has been chosen yet, the index falls back to the end. An element that is already listed keeps its list position, but its tile may be coming back from another parent, so I set the sibling index from the list position after reparenting in that case too. This assumes that the tiles are the only children of the list parent, which probably already holds for ApplySorting but still has to be checked in the prefab.

A test should pin the default append order, the insert at the front, middle and end with the option on, and an equal name landing after the existing one. It should also cover re-adding a listed tile without creating a second entry, and turning the option on over an unsorted list. In each case with the option on, the sibling order should match the list.

@@ -84,6 +84,12 @@
 
         public bool FiltersVisible { get; private set; } = true;
 
+        /// <summary>
+        /// When true, OnAddItem puts a new tile at its place in the current sort instead of at the
+        /// end. Starts false; SetData leaves it as it is.
+        /// </summary>
+        public bool KeepSorted { get; private set; }
+
         public bool RaycastBlockerActive
         {
             get { return this.raycastBlockerActive; }
@@ -94,8 +100,8 @@
             this.parentDropTarget = parentDropTarget;
             this.dataManager = dataManager;
             this.stackQuantities = stackQuantities;
-            // Starts from an empty list and the name sort; items are added in the given order and
-            // stay unsorted until ApplySorting runs.
+            // Starts from an empty list and the name sort; items are added in the given order and,
+            // unless KeepSorted is on, stay unsorted until ApplySorting runs.
             this.localInventory = new List<InventoryItemElement_NotListView>();
             this.currentSort = SortByName;
             if (items != null)
@@ -182,7 +188,7 @@
             element.DropParent = this;
             if (!this.localInventory.Contains(element))
             {
-                this.localInventory.Add(element);
+                this.localInventory.Insert(this.FindInsertIndex(element), element);
             }
             // With worldPositionStays false the tile keeps its local layout values; this object is
             // the parent when no listParent is set.
@@ -190,7 +196,38 @@
             // Resets the scale so a tile coming from another parent shows at normal size in the
             // list.
             element.gameObject.transform.localScale = Vector3.one;
+            if (this.KeepSorted)
+            {
+                // Reparenting puts the tile last, so it is moved to match its list position.
+                element.gameObject.transform.SetSiblingIndex(this.localInventory.IndexOf(element));
+            }
             return true;
+        }
+
+        /// <summary>Turns sorted adding on or off; turning it on sorts the present tiles.</summary>
+        public void SetKeepSorted(bool keepSorted)
+        {
+            this.KeepSorted = keepSorted;
+            if (keepSorted)
+            {
+                this.ApplySorting(false);
+            }
+        }
+
+        private int FindInsertIndex(InventoryItemElement_NotListView element)
+        {
+            if (!this.KeepSorted || this.currentSort == null)
+            {
+                return this.localInventory.Count;
+            }
+            // Stops at the first tile that sorts after the new one, so equal tiles stay in the
+            // order they were added.
+            int index = 0;
+            while (index < this.localInventory.Count && this.currentSort(this.localInventory[index], element) <= 0)
+            {
+                index++;
+            }
+            return index;
         }
 
         public bool OnRemoveItem(IMechLabDraggableItem item, bool validate)
